ICharacterHttp is a single contract covering every character call. Reading a character's detail, selling characters, fetching break-limit materials and changing equipment all sit side by side, in no clear grouping. Code that only needs to look characters up must therefore accept a dependency that can also sell them, and any stand-in for it has to supply every unrelated call.

Let a consumer depend on just the kind of character call it needs: looking up, managing held characters, growth, or equipment. ICharacterHttp must keep offering everything it offers today, with the same signatures, so its existing implementer and callers need no changes.

ICharacterHttp declares all character calls in one body. GetCharacterDetail, a lookup, sits between SeeCharacters, which the comment says is called by POST once the character list has been viewed, and UpdateLock, which changes a character's lock state. Further down, GetByIdList, Sale and GetEnhancementConsumeGoldTable follow the equipment calls in a row, though they have little to do with each other. The contract is one flat list, and the type says nothing about which calls belong together.

The cost falls on whoever depends on it. A class that only wants GetByIdList has to take the whole of ICharacterHttp, so its constructor claims it may sell or lock characters. A hand-written fake for that class has to implement Sale, AttachEquipment and the rest just to compile. Nothing here fails at run time; the weakness is that the type cannot express a narrower need.

I split the calls by what a consumer is doing. ICharacterQueryHttp holds the lookups, including GetCharacterDetail and GetByIdList. ICharacterPossessionHttp holds what acts on held characters: SeeCharacters, UpdateLock and Sale. ICharacterGrowthHttp holds the strengthening calls together with the two tables that support them, GetBreakLimitMaterial and GetEnhancementConsumeGoldTable. ICharacterEquipmentHttp holds attach and detach. ICharacterHttp then inherits all four and has an empty body of its own.

The two tables are the debatable placement, because they are reads. I keep them with growth because a break-limit material list or an enhancement gold table only means something to code that is about to strengthen a character, and that code would otherwise need two dependencies for one task. A strict read and write split would also leave equipment, sale and growth lumped together, which is most of the present problem. Breaking ICharacterHttp up outright and dropping the combined name is not an option either, since CharacterHttp implements it and CharacterLoader holds a field of that type.

Inheritance is what keeps those two working. CharacterHttp declares its methods as public members, and a public method satisfies an inherited interface member just as it satisfies a direct one. CharacterLoader calls through ICharacterHttp, and C# member lookup on an interface includes its base interfaces. No two of the four declare a method with the same name, so no call becomes ambiguous. An explicit implementation written as ICharacterHttp.Sale would stop compiling, because the member would then be declared on ICharacterPossessionHttp; I expect there is none, but it is worth a search, as is one for existing types that already use the new names.

Take a sale of two characters with unique IDs a and b. Today Sale on an ICharacterHttp reference accepts that sequence and returns an observable of SellCharacterProfitItem values; with the split the same expression binds to the same signature, inherited from ICharacterPossessionHttp, and reaches the same implementation. Now take a screen that calls GetByIdList with a list of three IDs. At present its field must be ICharacterHttp, and Sale on that field compiles. With the field typed as ICharacterQueryHttp, GetByIdList still compiles and Sale is rejected by the compiler, which is the outcome I want.

Two side effects deserve a thought. Reflection over typeof(ICharacterHttp) with GetMethods does not return members of base interfaces, so anything that enumerates the contract that way would find it empty; that is probably not done here. If a container supplies ICharacterHttp, it will probably need a registration for each narrow interface before a consumer can ask for one, but existing registrations stay valid.

Since the declarations carry no logic, compilation is the main check. A useful test assigns one ICharacterHttp fake to each of the four narrow types and calls one method through each, confirming that the call lands on the same object. Signatures and their existing comments move unchanged, so request behaviour has no reason to differ.

@@ -14,7 +14,18 @@
 
 namespace Program.Scripts.Infrastructures.Http.Character
 {
-    public interface ICharacterHttp
+    /// <summary>
+    /// Every character call in one contract, made up of the narrower interfaces below.
+    /// </summary>
+    public interface ICharacterHttp :
+        ICharacterQueryHttp, ICharacterPossessionHttp, ICharacterGrowthHttp, ICharacterEquipmentHttp
+    {
+    }
+
+    /// <summary>
+    /// Looks characters up without changing them.
+    /// </summary>
+    public interface ICharacterQueryHttp
     {
         /// <summary>
         /// ユーザーの現在所有しているキャラクター一覧を取得
@@ -27,17 +38,36 @@
         /// <param name="gameUserID">指定のゲームユーザーID</param>
         IObservable<List<Domains.Character.Character>> GetHavingListOfGameUser(Domains.GameUser.ID gameUserID);
 
+        IObservable<Domains.Character.CharacterDetail> GetCharacterDetail(UniqueID id);
+        IObservable<List<CharacterDetail>> GetByIdList(List<ID> idList);
+    }
+
+    /// <summary>
+    /// Manages held characters: marking them as seen, locking and selling.
+    /// </summary>
+    public interface ICharacterPossessionHttp
+    {
         /// <summary>
         /// キャラクター情報一覧を見たらPOSTで呼び出す
         /// </summary>
         /// <param name="characters">チェックしたいキャラクターのリスト</param>
         IObservable<Unit> SeeCharacters(IEnumerable<Domains.Character.Character> characters);
 
-        IObservable<Domains.Character.CharacterDetail> GetCharacterDetail(UniqueID id);
         /// <summary>
         /// キャラクターのロック状態を更新
         /// </summary>
         IObservable<Domains.Character.Character> UpdateLock(UniqueID id, bool isLock);
+        /// <summary>
+        /// Takes a sequence of UniqueID and emits SellCharacterProfitItem values for the sale.
+        /// </summary>
+        IObservable<IEnumerable<SellCharacterProfitItem>> Sale(IEnumerable<UniqueID> ids);
+    }
+
+    /// <summary>
+    /// Strengthens characters, and fetches the material and gold tables needed to do so.
+    /// </summary>
+    public interface ICharacterGrowthHttp
+    {
         /// <summary>
         /// Takes one base UniqueID and a list of material UniqueIDs, and emits an EnhanceResponse.
         /// </summary>
@@ -49,20 +79,19 @@
         /// </summary>
         IObservable<BreakLimitCharacterResult> BreakLimit(UniqueID id, int materialID);
         IObservable<List<BreakLimitMaterial>> GetBreakLimitMaterial();
+        IObservable<List<CharacterEnhancementGold>> GetEnhancementConsumeGoldTable();
+    }
+
+    /// <summary>
+    /// Attaches equipment to characters and detaches it.
+    /// </summary>
+    public interface ICharacterEquipmentHttp
+    {
         /// <summary>
         /// Keyed by Character.ID rather than UniqueID, together with an int equipment ID;
         /// DetachEquipment uses the same pair.
         /// </summary>
         IObservable<Domains.Character.Character> AttachEquipment(Domains.Character.ID unitID, int equipmentID);
         IObservable<Domains.Character.Character> DetachEquipment(Domains.Character.ID unitID, int equipmentID);
-
-        IObservable<List<CharacterDetail>> GetByIdList(List<ID> idList);
-
-        /// <summary>
-        /// Takes a sequence of UniqueID and emits SellCharacterProfitItem values for the sale.
-        /// </summary>
-        IObservable<IEnumerable<SellCharacterProfitItem>> Sale(IEnumerable<UniqueID> ids);
-
-        IObservable<List<CharacterEnhancementGold>> GetEnhancementConsumeGoldTable();
     }
 }
